When several teammates run within earshot of an idle monster, the monster reacts to whichever of them comes first in the player snapshot, even if another is running right beside it. It should react to the closest teammate it can hear, so that who draws its attention depends on position and not on list order. How often a monster may hear something, and who counts as audible, should stay unchanged.

The hearing part of PerceiveGhosts walks _players, skips the local peer and anyone GhostPerception.Hears rejects, and acts on the first entry that survives. It asks the _hearing throttle, passes that teammate's position to CheckHearEvent and returns. Distance matters only as far as Hears uses it to accept or reject. Once two teammates are both audible, their order in the snapshot decides which position the monster is told about. That order says nothing about the fight, and the throttle then delays any correction.

Suppose peer 2 runs 9 m away, peer 3 runs 3 m away, Hears accepts both, and peer 2 is earlier in the list. Today CheckHearEvent receives the point 9 m away and peer 3 is never considered. With the new selection, peer 2 is held first with a squared distance of 81, then peer 3 replaces it with 9, and the event carries peer 3's position. If the order is reversed, peer 3 is held at 9 and peer 2 is passed over because 81 is not smaller, so the result is the same. If peer 3 is standing still and Hears rejects it, peer 2 is reported both before and after.

I keep the choice inside this loop and rank by straight squared distance from the monster, measured from the same positions Hears already receives. Ranking by speed as a stand-in for loudness is tempting, since SpeedOf is at hand, but it would need an invented weighting between speed and distance. Raising an event for every audible teammate is also possible, but it would break the limit of one event per call and leave the last one in list order to win. Sorting the snapshot itself is worse, because it holds one order for all monsters while nearness differs for each.

The throttle has to move out of the loop and be asked only after a teammate has been found. Asking it earlier would spend a monster's allowance on silence and could swallow a real sound moments later. As now, it is asked at most once per call, and only when something was heard. The value 255 stands for nobody heard, and the method then returns without touching the throttle or GhostHears. On an exact tie the earlier entry stays, because a later one must be strictly closer. The cost is that the whole list is scanned even when the throttle will refuse, which is negligible for a handful of players.

The log text keeps its wording and simply names the chosen peer, and the method summary should say that the nearest runner is the one heard. A test should pin down that two audible teammates yield the closer position in either order, that a closer but inaudible one does not mask a farther runner, that the local peer is never picked, and that a pass with nobody audible leaves the throttle available. GhostPerception.Hears is probably a pure calculation, so calling it for more teammates should be harmless, though that is worth checking.

@@ -315,8 +315,9 @@
 
     /// <summary>
     /// Let a non-boss monster perceive teammates: a teammate inside its awake
-    /// circle wakes a sleeping monster (and arms the sleep-poll release), and a
-    /// running teammate within hearing range raises a native hear event.
+    /// circle wakes a sleeping monster (and arms the sleep-poll release), and
+    /// the nearest running teammate within hearing range raises a native hear
+    /// event.
     /// </summary>
     private void PerceiveGhosts(Monster m, int id, float now)
     {
@@ -364,21 +365,29 @@
         if (m._Target != null || !m._CanSeeAndHear || m.IsInCombat())
             return;
         float hearing = m.GetAuditoryDistance();
+        // The nearest audible ghost wins, whatever its place in the snapshot. 255 means none was
+        // heard, and on an exact tie the earlier ghost is kept.
+        byte heard = 255;
+        var source = from;
+        float nearest = float.MaxValue;
         foreach (var p in _players)
         {
-            if (p.Item1 == _rt.Session.LocalPeerId ||
+            float d2 = (p.Item3 - from).sqrMagnitude;
+            if (p.Item1 == _rt.Session.LocalPeerId || d2 >= nearest ||
                 !GhostPerception.Hears(p.Item3.x - from.x, p.Item3.y - from.y, p.Item3.z - from.z,
                                        hearing, SpeedOf(p.Item1)))
                 continue;
-            // At most one hear event per call. A throttled monster returns without trying other
-            // ghosts, and the loop ends after the first event.
-            if (!_hearing.TryTake(id, now))
-                return;
-            m.CheckHearEvent(p.Item3);
-            if (++GhostHears <= 5 || GhostHears % 50 == 0)
-                Log.Info($"[Threat] monster {id} heard a running teammate (peer {p.Item1}) ({GhostHears} so far)");
-            return;
-        }
+            nearest = d2;
+            heard = p.Item1;
+            source = p.Item3;
+        }
+        // At most one hear event per call. The throttle is asked only once a ghost was heard, so
+        // silence never uses up the monster's allowance.
+        if (heard == 255 || !_hearing.TryTake(id, now))
+            return;
+        m.CheckHearEvent(source);
+        if (++GhostHears <= 5 || GhostHears % 50 == 0)
+            Log.Info($"[Threat] monster {id} heard a running teammate (peer {heard}) ({GhostHears} so far)");
     }
 
     /// <summary>
